The new-version reminder on the main menu opens straight away and ignores the other startup popups waiting their turn, so a promotion or review prompt can land on top of it or take its place. Startup popups should appear strictly one at a time, with the reminder taking its turn. Answering it, or closing any popup with the back button on the home screen, should bring up the next one.

checkNewVersion decides whether a reminder is due and, in the same breath, stamps lastVersionRemindTime and calls PopupController.display. Nothing there goes through the startup queue. Its cancel button has a null callback and its ok button only opens the store page, so neither answer tells the queue anything. HighlightController and PromotionController both call MenuController.executeNextStartupAction, which is how one startup popup hands over to the next. The reminder stands outside that chain, so whatever is queued probably starts a few frames later, while the reminder is still open. If that next item also uses PopupController, the two compete for the same dialog.

Take a current timestamp of 10000 and a stored remind time of 5000, with newVersion set and a promotion waiting. The check 5000 < 6400 passes. At present the stamp becomes 10000, the dialog opens at once, and the promotion does not wait for an answer. With the new lines the same check only adds displayNewVersion to startupActions; the stamp and the dialog come when that entry runs, and the promotion follows once the player answers. With a stored time of 6400 the comparison is false both ways, and no reminder is shown or queued.

I could keep the immediate dialog and hold the queue back while PopupController.isOpen is true, but then something would have to notice the dialog closing and restart the queue. Making the reminder an ordinary entry uses the mechanism that already exists. Both buttons get a callback that calls executeNextStartupAction, and ok still opens the same store page. Its place in the order depends on checkNewVersion being called before the other entries are queued, which is probably so but still has to be checked.

Moving the stamp into displayNewVersion matters too. If the player leaves the menu before the entry runs, the reminder has not been seen, and stamping it at queueing time would silence it for an hour for nothing. The hourly limit itself does not change.

The back button needs attention as well. buttonBackClicked closes an open popup with PopupController.hide() and does nothing more, so no answer callback is involved. Once the reminder is in the queue, dismissing it that way would leave the remaining entries stalled. I therefore advance the queue after hiding, but only when menuState is PLAYNOWSCREEN, so that closing a popup in the garage or on the map does not pull a home screen popup over it. This applies to any popup closed with back on the home screen, not just the reminder. A test should pin down that a due reminder and a second entry never show together, that cancel, ok and back each lead to the second entry, and that back on another screen leaves the queue alone.

@@ -360,20 +360,32 @@
     
     void checkNewVersion()
     {
-        // Reminds at most once an hour: the stored remind time must be more than 3600 seconds old,
-        // and it is refreshed before the popup is shown.
+        // Reminds at most once an hour: the stored remind time must be more than 3600 seconds old.
+        // It is refreshed when the queued popup is shown, not when it is queued.
         if(ApplicationController.instance.syncedData.newVersion &&
             DataController.instance.lastVersionRemindTime < Utilities.currentTimestamp - 3600)
         {
-            DataController.instance.lastVersionRemindTime = Utilities.currentTimestamp;
-            PopupController.display(I2.Loc.ScriptLocalization.newversiontitle,
-                I2.Loc.ScriptLocalization.newversiondescription);
-            PopupController.addButton(I2.Loc.ScriptLocalization.cancel, null, PopupButtonColor.GRAY);
-            PopupController.addButton(I2.Loc.ScriptLocalization.ok, delegate ()
-                {
-                    Application.OpenURL("market://details?id=com.example.motoracing");
-                }, PopupButtonColor.YELLOW);
-        }
+            startupActions.Add(displayNewVersion);
+        }
+    }
+
+    /// <summary>
+    /// Both answers advance the startup queue, so the next popup waits for this one.
+    /// </summary>
+    void displayNewVersion()
+    {
+        DataController.instance.lastVersionRemindTime = Utilities.currentTimestamp;
+        PopupController.display(I2.Loc.ScriptLocalization.newversiontitle,
+            I2.Loc.ScriptLocalization.newversiondescription);
+        PopupController.addButton(I2.Loc.ScriptLocalization.cancel, delegate ()
+        {
+            executeNextStartupAction();
+        }, PopupButtonColor.GRAY);
+        PopupController.addButton(I2.Loc.ScriptLocalization.ok, delegate ()
+        {
+            executeNextStartupAction();
+            Application.OpenURL("market://details?id=com.example.motoracing");
+        }, PopupButtonColor.YELLOW);
     }
 
     // STARTUP ACTIONS
@@ -577,6 +589,12 @@
         else if (PopupController.isOpen == true)
         {
             PopupController.hide();
+            // Closing a popup this way runs no button callback, so the startup queue is advanced
+            // here. Queued popups belong to the home screen only.
+            if(menuState == MenuState.PLAYNOWSCREEN)
+            {
+                executeNextStartupAction();
+            }
         }
         else if (PromotionController.isOpen == true)
         {
